A static field drawn twice on the same canvas at two different positions, say a date in both the header and the footer of one page, appears only at the first; the second is dropped silently. Let users opt in, per field, to having it appear at every distinct position on a canvas. Without opting in, output must stay as it is, and repeating the same position must never stack copies.

The field renders its text into a template and puts that template on each canvas it meets. The only memory of where it has been is `canvases`, a list of `PdfCanvas` objects. Once a canvas is in that list, `!this.canvases.Contains(graphics)` is false and nothing is drawn, whatever `templateLocation` says. The position is used for drawing and then forgotten, so the code cannot tell a repeat of the same placement from a new placement on the same page.

The check itself has a purpose I want to keep: probably the drawing step can run more than once for one canvas, and without the check the text would be painted over itself. So a switch that simply bypasses it would be wrong. Instead I record the canvas together with the position, and let a new `DrawAtEachLocation` property decide whether the position counts in the comparison. It defaults to false, because existing documents may draw a field twice and rely on the second draw being ignored. `PdfDateTimeField` derives from this class, so it gains the option without any work of its own.

Take one canvas with `templateLocation` at (10, 20) and then at (10, 720). Under the present lines the first draw adds the canvas to the list and the second finds it there, so only (10, 20) gets the text. With the property left false the new condition matches on the canvas alone and the result is identical. With it true, the recorded (10, 20) differs from (10, 720), so the template is drawn there as well. A third call at (10, 20) matches the first record and draws nothing.

Both branches hold the same `DrawTemplate` call and the same bookkeeping. Recording the position in each would double the places to keep in step, so I let the first branch only prepare the template and have a single check and draw follow it. On the first draw no placement is recorded yet, so it still goes through. The record is still made after `DrawTemplate` returns, as today. Positions are recorded whether or not the option is on, which means switching it on later still recognises earlier placements.

Positions are compared exactly, which suits a repeated call with the same inputs; two positions a fraction apart count as different. Scaling is not part of the comparison, so the same position with another scale is still skipped. All placements share the one stored template and therefore show the same text. Tests should pin down four cases: two positions with the option off give one drawing, two positions with it on give two, the same position twice with it on gives one, and a second canvas gets its drawing either way.

@@ -18,9 +18,19 @@
 		private PdfTemplate template;
 
 		/// <summary>
-		/// Stores the list of canvases on which the field was drawn.
+		/// Stores the canvases on which the field was drawn, each with the location used.
 		/// </summary>
-		private List<PdfCanvas> canvases = new List<PdfCanvas>();
+		private List<KeyValuePair<PdfCanvas, PointF>> placements = new List<KeyValuePair<PdfCanvas, PointF>>();
+
+		#endregion
+        #region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the field is drawn at every distinct
+		/// location of a canvas. If false, only the first location on each canvas is used.
+		/// </summary>
+		/// <value>The default value is false.</value>
+		public bool DrawAtEachLocation { get; set; }
 
 		#endregion
         #region Ctor
@@ -87,17 +97,12 @@
                     this.GetBrush(),
                     new RectangleF(PointF.Empty, this.GetSize()),
                     this.StringFormat);
-                 // Draw template.
-                graphics.DrawTemplate(
-                    this.template,
-                    templateLocation,
-                    new SizeF(
-                        this.template.Width * scalingX,
-                        this.template.Height * scalingY));
-                this.canvases.Add(graphics);
             }
-            // Template is stored, but not drawn on this canvas yet.
-            else if (!this.canvases.Contains(graphics))
+            // The location matters only if the field may appear repeatedly on a canvas.
+            bool drawn = this.placements.Exists(placement =>
+                placement.Key.Equals(graphics) &&
+                (!this.DrawAtEachLocation || placement.Value == templateLocation));
+            if (!drawn)
             {
                 // Draw template.
                 graphics.DrawTemplate(
@@ -106,7 +111,7 @@
                     new SizeF(
                         this.template.Width * scalingX,
                         this.template.Height * scalingY));
-                this.canvases.Add(graphics);
+                this.placements.Add(new KeyValuePair<PdfCanvas, PointF>(graphics, templateLocation));
             }
         }
 
